The gallery runs its double-click and selection commands without asking whether they can execute, so a command that reports itself unavailable still runs. Routed commands have a second problem: they always start from whatever has keyboard focus, and the gallery's user cannot direct them elsewhere. Both commands should run only when they accept the parameter they would receive. That includes the null passed when the selection is cleared, so a command that refuses null is no longer called then. Each command should also accept an optional target for routed commands. Without a target, routing must stay focus-based as today.

The gallery turns two kinds of input into command calls. A double-click ends in `MouseDoubleClickCommand.Execute`, with `MouseDoubleClickCommandParameter` if that is not null and `SelectedItem` otherwise. A selection change ends in `SelectedItemChangedCommand.Execute (newSelectedItem)`. Neither path calls `CanExecute`, and the comment above the double-click calls says so outright.

This breaks the usual contract of `ICommand`. A WPF button bound to a command disables itself when `CanExecute` returns false, so command authors reasonably put their preconditions there and keep `Execute` simple. The gallery has no disabled state tied to these commands, which makes a check at the moment of the call the only place where that answer can count. Without it, an unavailable action runs anyway, on a parameter it has just been written to refuse.

Take a plain `ICommand` bound to `MouseDoubleClickCommand` whose `CanExecute` returns false for the string "Draft". No explicit parameter is set and "Draft" is the selected item. Under the present lines a double-click on that item goes to the else branch and calls `Execute ("Draft")`. Under the new lines `parameter` is still "Draft", `CanExecute ("Draft")` returns false, and `Execute` is never reached. If the selected item is "Final" and the command accepts it, both versions call `Execute ("Final")`.

The second gap concerns `RoutedCommand`. Called through `ICommand`, its `Execute` starts routing at the element that has keyboard focus. The gallery is a popup control, so focus may well sit somewhere whose route never passes the element holding the command binding, and then nothing useful happens. WPF answers this for its own command sources with a command target, but the gallery offers no equivalent. A routed command's binding already consults its `CanExecute` handler before running, so the missing check mostly hurts plain commands, while the missing target hurts only routed ones.

I want one target per command instead of a shared one. The two commands are bound independently and can belong to different parts of the window: opening an item may be handled by the window, while a selection change may be handled by a preview panel. A single property would force both onto the same route. So I add `MouseDoubleClickCommandTarget` and `SelectedItemChangedCommandTarget`, both of type `IInputElement`, registered and wrapped in the same way as the existing dependency properties so that they can be bound in XAML.

The tempting default for an unset target is the gallery itself, since that is how `ButtonBase` behaves. I decide against it, because it would silently reroute every routed command already bound here. A command that today reaches its binding from a focused text box could stop reaching it. With a null target the call therefore goes through the plain `ICommand` methods, which keeps focus-based routing. Someone who wants the gallery as the starting point can set it as the target explicitly.

The decision belongs in one private helper, `ExecuteForwardedCommand`, which takes the command, the parameter and the target. Writing the check into both handlers would mean duplicating the routed and plain branches, and the two copies could drift apart. The helper must pass the same parameter and the same target to `CanExecute` and to `Execute`. Asking the question against the focused element and then executing against the target would give an answer that says nothing about the actual call. If the command is not a `RoutedCommand`, the target is ignored, which matches how WPF treats `CommandTarget` elsewhere.

For a routed example, suppose a `RoutedCommand` is bound on a preview panel while keyboard focus is in a search box outside that panel. Under the present lines the selection change raises the command at the search box, and the route upwards misses the panel. Under the new lines, with `SelectedItemChangedCommandTarget` set to the panel, both `CanExecute` and `Execute` are raised at the panel and its binding is found. With the target left null, the event still starts at the search box, exactly as before.

Choosing the double-click parameter becomes a single null-coalescing expression. `MouseDoubleClickCommandParameter ?? SelectedItem` has the same precedence as the present if and else: any explicit non-null value wins, including an empty string or a boxed zero, and only null falls back to the selection. Computing it once also ensures that `CanExecute` sees precisely the value that `Execute` then receives.

The selection path has the one consequence that deserves attention. A change to null currently calls `Execute (null)`, and some view models may rely on that to clear their own state. The new lines call `CanExecute (null)` first, so a command that rejects null no longer hears that the selection was cleared. That follows from respecting the contract, and a command that needs the notification can accept null. A refused change is also not repeated if the command becomes available later; replaying an old selection would be surprising, and the next change asks again. I state the null case in a comment next to the call, because it is easy to miss.

Right-button selection passes through the same handler, since assigning `SelectedItem = ActiveItem` triggers the selection change. It therefore gets the check without any change in logic, and the assignment still precedes the base call. The comment there claims that the selection command has already run by then, which will hold only if the command can execute, so I correct it. The class summary also needs to mention the check and the targets.

Tests should use a recording `ICommand` with a configurable `CanExecute` result. They should pin down that a refused parameter never reaches `Execute` on either path, that an accepted one arrives once and unchanged, and that an explicit double-click parameter beats the selected item in both calls. A cleared selection should be tested with a command that accepts null and with one that refuses it. For routing, a `RoutedCommand` bound on one element while focus is on another should reach its binding when the target is set, and should keep following focus when the target is null.

@@ -3,7 +3,9 @@
  * double-click runs its command only when it lands on an item container and something is selected.
  * It passes the explicit parameter if one is set, or else the selected item. Releasing the right
  * button over an item first selects the active item, which in turn runs the selection command with
- * that item.
+ * that item. Either command runs only if its CanExecute accepts the parameter. A routed command
+ * starts at the matching command target if one is set, or else at the element with keyboard
+ * focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,14 @@
     public static readonly DependencyProperty MouseDoubleClickCommandParameterProperty =
       DependencyProperty.Register ("MouseDoubleClickCommandParameter", typeof (object), typeof (CommandPopupGallery));
 
+    public static readonly DependencyProperty MouseDoubleClickCommandTargetProperty =
+      DependencyProperty.Register ("MouseDoubleClickCommandTarget", typeof (IInputElement), typeof (CommandPopupGallery));
+
     public static readonly DependencyProperty SelectedItemChangedCommandProperty =
       DependencyProperty.Register ("SelectedItemChangedCommand", typeof (ICommand), typeof (CommandPopupGallery));
+
+    public static readonly DependencyProperty SelectedItemChangedCommandTargetProperty =
+      DependencyProperty.Register ("SelectedItemChangedCommandTarget", typeof (IInputElement), typeof (CommandPopupGallery));
 
 
     public CommandPopupGallery ()
@@ -52,6 +60,19 @@
       }
     }
 
+    // Only used if MouseDoubleClickCommand is a RoutedCommand.
+    public IInputElement MouseDoubleClickCommandTarget
+    {
+      get
+      {
+        return (IInputElement) GetValue (MouseDoubleClickCommandTargetProperty);
+      }
+      set
+      {
+        SetValue (MouseDoubleClickCommandTargetProperty, value);
+      }
+    }
+
     public ICommand SelectedItemChangedCommand
     {
       get
@@ -61,6 +82,19 @@
       set
       {
         SetValue (SelectedItemChangedCommandProperty, value);
+      }
+    }
+
+    // Only used if SelectedItemChangedCommand is a RoutedCommand.
+    public IInputElement SelectedItemChangedCommandTarget
+    {
+      get
+      {
+        return (IInputElement) GetValue (SelectedItemChangedCommandTargetProperty);
+      }
+      set
+      {
+        SetValue (SelectedItemChangedCommandTargetProperty, value);
       }
     }
 
@@ -81,11 +115,9 @@
       if (item == null || item == DependencyProperty.UnsetValue)
         return;
 
-      // The command is executed here without a CanExecute check.
-      if (MouseDoubleClickCommandParameter != null)
-        MouseDoubleClickCommand.Execute (MouseDoubleClickCommandParameter);
-      else
-        MouseDoubleClickCommand.Execute (SelectedItem);
+      // An explicit parameter takes precedence over the selected item.
+      var parameter = MouseDoubleClickCommandParameter ?? SelectedItem;
+      ExecuteForwardedCommand (MouseDoubleClickCommand, parameter, MouseDoubleClickCommandTarget);
     }
 
     protected override void OnMouseRightButtonUp (MouseButtonEventArgs e)
@@ -95,8 +127,8 @@
       if (item == null || item == DependencyProperty.UnsetValue)
         return;
 
-      // Selection is set before the base handler runs, so the selection command has already run
-      // with this item when base handling proceeds.
+      // Selection is set before the base handler runs, so the selection command, if it can
+      // execute, has already run with this item when base handling proceeds.
       SelectedItem = ActiveItem;
 
       base.OnMouseRightButtonUp (e);
@@ -106,9 +138,27 @@
     {
       base.OnSelectedItemChanged (oldSelectedItem, newSelectedItem);
 
-      // This runs on every selection change, including a change to null, and passes the new item.
+      // Every selection change is offered to the command, including a change to null. A command
+      // whose CanExecute rejects null is therefore not told that the selection was cleared.
       if (SelectedItemChangedCommand != null)
-        SelectedItemChangedCommand.Execute (newSelectedItem);
+        ExecuteForwardedCommand (SelectedItemChangedCommand, newSelectedItem, SelectedItemChangedCommandTarget);
+    }
+
+    private static void ExecuteForwardedCommand (ICommand command, object parameter, IInputElement target)
+    {
+      // CanExecute and Execute must start at the same element, or the check says nothing about
+      // the call that follows.
+      var routedCommand = command as RoutedCommand;
+      if (routedCommand != null && target != null)
+      {
+        if (routedCommand.CanExecute (parameter, target))
+          routedCommand.Execute (parameter, target);
+        return;
+      }
+
+      // Without a target, a routed command starts at the element with keyboard focus.
+      if (command.CanExecute (parameter))
+        command.Execute (parameter);
     }
   }
 }
